The tutorial-block test can pass for the wrong reason. Its second run only checks that the alarm-box block is missing at the end, which also holds if the player never enters the lane. Make it prove the saved completion is what suppresses the block.

The second run starts again from the saved data, checks that the AlarmBoxes entry of mv_tutorialBlockCompleted is true, strafes with S for 140 frames, waits 200 and asserts that the screen lacks "tutorialblock_AlarmBoxes". That last check is purely negative. The block depends on entering the lane, so a walk that stops short leaves the text off the screen just as a working saved flag does. The true entry has a similar gap: nothing near the opening objective check says it is false on fresh data, so a settings object that begins with it set satisfies the later Assert.True equally well.

The lane already offers a positive sign of entry, because entering it sets the single sub-objective FindBillieObjective. I use that in the second run instead of a position check, since a coordinate would tie the test to where the trigger lies. The inventory variable is taken before the second start and probably belongs to the old scene's player, so it has to be fetched again after the new game. I also check that the sub-objective text is absent before each walk, otherwise its presence afterwards would say little about the lane.

Take a second walk that falls short of the trigger. Today the screen has no block text and the test passes. With the new check, mv_subObjectives does not equal the one-element array holding FindBillieObjective, and the test fails right after the walk. Take instead settings whose AlarmBoxes entry is true from the outset: the present Assert.True accepts them, while the new Assert.False stops the test before the first walk.

The single look after 200 frames also misses a block that flashes up and goes away earlier. Four waits of 50 frames keep the total at 200 and look at the screen after each, so the final moment is still covered. A flash shorter than 50 frames can still slip between looks, which I accept rather than reading the screen every frame. The check before the first walk relies on a fresh start having no block up, which fits the comment that the lane brings it.

@@ -205,6 +205,11 @@
 		PlayerInventory inventory = Play.Player().GetComponent<PlayerInventory>();
 		Assert.Equal(eMainObjectives.FindAlexOpening, inventory.mv_currentMainObjective);
 		Assert.Contains("obj_FindAlexOpening", Play.Screen());
+		// Before the lane there is neither the sub-objective nor the block, and fresh settings do
+		// not have the block marked completed.
+		Assert.DoesNotContain("subobj_FindBillieObjective", Play.Screen());
+		Assert.DoesNotContain("tutorialblock_AlarmBoxes", Play.Screen());
+		Assert.False(Play.Find<SavedSettings>("GameController").mv_tutorialBlockCompleted[(int)eTutorialTextBlocks.AlarmBoxes]);
 		// Entering the lane sets the single sub-objective, and 200 frames later the alarm-box
 		// tutorial block shows.
 		Play.Strafe(KeyCode.S, 140);
@@ -218,9 +223,17 @@
 		// same walk no longer shows it.
 		Assert.True(Play.Find<SavedSettings>("GameController").mv_tutorialBlockCompleted[(int)eTutorialTextBlocks.AlarmBoxes]);
 		Play.NewGame();
+		inventory = Play.Player().GetComponent<PlayerInventory>();
+		Assert.DoesNotContain("subobj_FindBillieObjective", Play.Screen());
 		Play.Strafe(KeyCode.S, 140);
-		HostGame.Frames(200);
-		Assert.DoesNotContain("tutorialblock_AlarmBoxes", Play.Screen());
+		// The sub-objective shows that this walk entered the lane too, so a missing block is not
+		// down to a walk that fell short. The screen is then checked every 50 of the 200 frames.
+		Assert.Equal(new[] { eSubObjectives.FindBillieObjective }, inventory.mv_subObjectives);
+		for (int i = 0; i < 4; i++)
+		{
+			HostGame.Frames(50);
+			Assert.DoesNotContain("tutorialblock_AlarmBoxes", Play.Screen());
+		}
 	}
 
 	[Fact]
